The ranged attack state repeats the same rules in several places. The projectile cap test is written out both on entering the state and when deciding whether to trigger. The flight-time formula exists once for an override target and once for the player. Direct and thrown shots each carry their own copy of spawning a projectile, giving it speed, damage and owner, and passing on the mob target. A tuning change to one copy can easily miss the other. Please state each rule once, with attack behaviour unchanged, including the existing differences between direct and thrown shots.

The weakness here is repetition of rules that must agree. The cap test appears in `OnEnter` and again in `IsTriggered`, as the same nested pair of conditions: `ProjectileLimit > 0`, then `Agent._projectiles.Count >= ProjectileLimit`. The ballistic formula appears for the override target and for the player. Spawning a projectile and filling in its basic fields appears in both the direct and the parabola method. Nothing misbehaves today, but each pair can drift apart the next time someone tunes one half.

The cap is the simplest. Both sites ask the same question and differ only in what they do with the answer: one sends the agent to Idle, the other returns false. I want one private property for the question and to leave the two reactions where they are. With a limit of 3 and three registered projectiles, both sites refuse today and both still refuse; with two registered, both let the attack through; with the limit at -1, the first half of the condition is false and the count never matters.

In `OnEnter` I have to resist one tempting cleanup. After `RunState(PPRHD_AI_State.Idle)` the method carries on to `base.OnEnter(args)` rather than returning. That may look odd, but adding a return would change what happens on entry, and this work is not meant to do that. The call to the base stays on the same path as now, cap met or not.

The prediction code is where the duplication is least obvious, because the two copies are spelled differently. The override branch flattens its offset with `WithY(0f)` and takes the magnitude. The player version builds a new vector with a zero y, stores it in the `startPosition` parameter, casts it back and takes its magnitude. Both arrive at the horizontal distance from the agent, and both feed the same square root. Reusing a parameter called `startPosition` to hold an offset even needs a comment to explain itself, which is a good sign it should go.

That reuse exists because `startPosition` is a nullable optional parameter. In the parabolic case the target method passes only the launch angle, so the default, the agent's own position, is what gets used. In the direct case the start position is always handed over. Both methods are private, so no other class can be relying on the optional form. I can drop the nullable handling entirely and let the flight-time helper measure from the agent, which is what both branches do already.

A worked case for the throw: the agent stands at the origin, the player at (6, 2, 8) and moves at (3, 0, 0), the angle is 45 degrees and gravity is -9.81. The flat offset is (6, 0, 8), so the distance is 10 and the flight time is the square root of 20 / 9.81, about 1.43 s. The extrapolated x is about 10.28. The vertical correction is half of gravity times the squared time, which is -10, so y ends at -8. The present lines and the shared helper give the same numbers, since the arithmetic inside the square root is carried over in the same order.

That vertical correction is applied only to the player. The override target's prediction returns whatever `GetPredictedPosition` yields, with no lowering by gravity. I do not want to fold the two parabolic predictions into one method with a common tail, because that would either lower the override target or stop lowering the player. Only the time calculation is common, so only the time calculation is shared, and the correction stays in the player method beside its comment.

For straight shots the same split works. The override branch divides `Vector3.Distance` by `ScaledProjectileSpeed`; the player branch subtracts the positions, takes the magnitude and divides by the same speed. Those are the same quantity. With the player 20 units away and a scaled speed of 10, both forms give 2 s, and a player moving at 3 units per second is aimed 6 units ahead. Once the time comes from one helper, the player's direct prediction is just position plus velocity times time, and the parabolic one starts from that same expression.

The projectile methods need more care, because they look alike without being equal. Both instantiate the projectile at the fire point with identity rotation, fetch `MELDEVO_PRJ_AI_base`, set speed, set damage as `DamageAmount * Agent.Modifiers.DamageMp`, set the owner, and hand over the override target as mob target. The speeds differ: the scaled speed for a direct shot and zero for a throw. That becomes an argument of the shared setup. With a `DamageAmount` of 10 and a modifier of 1.5, either path still gives 15.

Opposite force must not go into the shared setup. A direct shot writes zero to both the force and its time when `UseOppositeForce` is off. A throw writes only the force, only when the setting is on, and otherwise leaves whatever the prefab carries. Unifying that would quietly alter thrown projectiles whose prefab has its own values. I keep the difference, and merely condense the direct version into two conditional assignments that write the same values as the present if and else.

Registration in `Agent._projectiles` is another place where I stop short. A direct shot is registered straight after the component is fetched, a thrown one at the very end, after the mob target. Moving the registration into the spawn helper would save a line, but it would change the order for throws, so a failure halfway through would leave a different list behind. The list is also what the cap counts. One repeated `Add` is a fair price for leaving that alone.

The thrown path also configures speed, damage and owner only when `IsUsingRigidbody` is true, while the other branch only logs. So the setup has to be a separate step from spawning, called inside that condition, and cannot be part of instantiation. The mob target is different: both paths set it whenever an override exists, so one helper can read `Agent.TargetOverride` and do it. The direct path still needs the override itself to choose the homing target, and it only needs that when homing is on.

The line-of-fire check has a small relative of the same problem: `ProjectileDirect` and `Hitscan` return an identical `CanHitPointCastDirect` call with the same arguments. Letting the two cases share one return says plainly that both are straight casts over `AttackDistance`. I considered a larger split, with a class per attack type, but the attack type is a serialized enum and the repetition here is a handful of lines. Private helpers remove it without touching any public field or overridable method.

Tests should pin the places where a careless merge would show. The cap should refuse at exactly the limit in both entry and triggering, and be ignored at zero or below. The parabolic prediction should lower a player target and not an override target. A thrown projectile should keep its prefab's opposite force when the setting is off, while a direct one gets zero. A throw without a rigidbody should still be given its mob target and registered, with speed, damage and owner untouched. Those cases hold under the present code, so they can be written first and should pass unchanged afterwards.

@@ -139,6 +139,11 @@
     private float ScaledProjectileSpeed => ProjectileSpeed * Agent.Modifiers.ProjectileSpeedMp;
 
     /// <summary>
+    /// True when a positive ProjectileLimit is set and the agent already has that many projectiles.
+    /// </summary>
+    private bool IsAtProjectileLimit => ProjectileLimit > 0 && Agent._projectiles.Count >= ProjectileLimit;
+
+    /// <summary>
     /// projectileNumber -1 keeps the current projectile when Projectile1 is unset, and an index
     /// replaces it regardless of the first branch.
     /// </summary>
@@ -373,11 +378,8 @@
     /// Same projectile-limit test as IsTriggered; when the cap is met the agent is sent to Idle.
     /// </summary>
     public override void OnEnter(params object[] args) {
-        if (ProjectileLimit > 0) {
-            if (Agent._projectiles.Count >= ProjectileLimit)
-                RunState(PPRHD_AI_State.Idle);
-        }
-
+        if (IsAtProjectileLimit)
+            RunState(PPRHD_AI_State.Idle);
 
         base.OnEnter(args);
     }
@@ -583,10 +585,9 @@
     private Vector3 PredictTargetPositionDirect(Vector3 startPosition) {
         AI.Agents.AIAgent targetOverride = Agent.TargetOverride;
         if (!targetOverride)
-            return PredictPlayerPositionDirect(startPosition);
-
-        float travelTime = Vector3.Distance(targetOverride.CenterPosition, startPosition) / ScaledProjectileSpeed;
-        return targetOverride.GetPredictedCenterPosition(travelTime);
+            return PredictPlayerPosition(GetDirectTravelTime(startPosition, Player.transform.position));
+
+        return targetOverride.GetPredictedCenterPosition(GetDirectTravelTime(startPosition, targetOverride.CenterPosition));
     }
 
     private Vector3 PredictTargetPositionParabolic(float launchAngle) {
@@ -594,49 +595,41 @@
         if (!targetOverride)
             return PredictPlayerPositionParabolic(launchAngle);
 
-        float horizontalDistance = (targetOverride.Position - Agent.transform.position).WithY(0f).magnitude;
-        // Flight time is sqrt(2·d·tanθ / g): d = 10 at 45° with g = 9.81 gives about 1.43 s.
-        float flightTime = Mathf.Sqrt((2 * horizontalDistance * Mathf.Tan(launchAngle * Mathf.Deg2Rad)) / -Physics.gravity.y); // Calculate the time based on the distance to the target and the angle and gravity
-        return targetOverride.GetPredictedPosition(flightTime);
-    }
-
-    /// <summary>
-    /// Extrapolates the player linearly by rigidbody velocity: 20 units at speed 10 gives 2 s, so a
-    /// player moving 3 units per second is aimed 6 units ahead.
-    /// </summary>
-    private Vector3 PredictPlayerPositionDirect(Vector3? startPosition = null) {
-        if (startPosition == null) startPosition = Agent.transform.position;
-
-        Vector3 directionToPlayerStart = Player.transform.position - (Vector3)startPosition;
-        float travelTime = directionToPlayerStart.magnitude / ScaledProjectileSpeed; // Calculate the time based on the distance to player and the speed of the projectile
-
-        Vector3 playerVelocity = Player.rb.linearVelocity;
-
-        Vector3 predictionPosition = Player.transform.position + playerVelocity * travelTime; // Calculate the player's future position based on his velocity and travel time
-
-        return predictionPosition;
-    }
-
-    private Vector3 PredictPlayerPositionParabolic(float launchAngle, Vector3? startPosition = null) {
-        if (startPosition == null) startPosition = Agent.transform.position;
-
-        float gravity = Physics.gravity.y;
-
-        Vector3 horizontalDirection = Player.transform.position - (Vector3)startPosition;
-        
-        // startPosition is reused here to hold the flattened offset to the player, not a position.
-        startPosition = new Vector3(horizontalDirection.x, 0, horizontalDirection.z); // Don't use Y for horizontal direction calculation
-        float horizontalDistance = ((Vector3)startPosition).magnitude; // Calculate the horizontal distance to the player (from the start position)
-
-        float flightTime = Mathf.Sqrt((2 * horizontalDistance * Mathf.Tan(launchAngle * Mathf.Deg2Rad)) / -gravity); // Calculate the time based on the distance to player and the angle and gravity
-
-        Vector3 playerVelocity = Player.rb.linearVelocity;
-
-        Vector3 predictionPosition = Player.transform.position + playerVelocity * flightTime; // Calculate the player's future position based on his velocity and travel time
+        return targetOverride.GetPredictedPosition(GetParabolicFlightTime(targetOverride.Position, launchAngle));
+    }
+
+    /// <summary>
+    /// Seconds a straight shot needs to cover the distance: 20 units at a scaled speed of 10 gives
+    /// 2 s.
+    /// </summary>
+    private float GetDirectTravelTime(Vector3 startPosition, Vector3 targetPosition) {
+        return Vector3.Distance(startPosition, targetPosition) / ScaledProjectileSpeed;
+    }
+
+    /// <summary>
+    /// Seconds a throw from the agent's position needs, ignoring any height difference. Flight time
+    /// is sqrt(2·d·tanθ / g): d = 10 at 45° with g = 9.81 gives about 1.43 s.
+    /// </summary>
+    private float GetParabolicFlightTime(Vector3 targetPosition, float launchAngle) {
+        float horizontalDistance = (targetPosition - Agent.transform.position).WithY(0f).magnitude;
+        return Mathf.Sqrt((2 * horizontalDistance * Mathf.Tan(launchAngle * Mathf.Deg2Rad)) / -Physics.gravity.y);
+    }
+
+    /// <summary>
+    /// Extrapolates the player linearly by rigidbody velocity: a player moving 3 units per second is
+    /// placed 6 units ahead for a time of 2 s.
+    /// </summary>
+    private Vector3 PredictPlayerPosition(float time) {
+        return Player.transform.position + Player.rb.linearVelocity * time;
+    }
+
+    private Vector3 PredictPlayerPositionParabolic(float launchAngle) {
+        float flightTime = GetParabolicFlightTime(Player.transform.position, launchAngle);
+        Vector3 predictionPosition = PredictPlayerPosition(flightTime);
 
         // Gravity is negative, so this lowers the predicted point by g·t²/2, about 10 units for a
         // 1.43 s flight.
-        float verticalOffset = (gravity / 2) * flightTime * flightTime;
+        float verticalOffset = (Physics.gravity.y / 2) * flightTime * flightTime;
         predictionPosition.y += verticalOffset;
 
         return predictionPosition;
@@ -690,31 +683,43 @@
     /// and a mob target is set whenever an override exists.
     /// </summary>
     private void FireProjectileDirect(Vector3 firePointPosition, Vector3 spreadDirection) {
+        MELDEVO_PRJ_AI_base aiProjectile = SpawnAIProjectile(firePointPosition);
+        Agent._projectiles.Add(aiProjectile);
+
+        aiProjectile.transform.forward = spreadDirection;
+
+        InitProjectile(aiProjectile, ScaledProjectileSpeed);
+        aiProjectile.OppositeForce = UseOppositeForce ? OppositeForce : 0f;
+        aiProjectile.OppositeForceTime = UseOppositeForce ? OppositeForceTime : 0f;
+
+        if (homingProjectile) {
+            AI.Agents.AIAgent targetOverride = Agent.TargetOverride;
+            aiProjectile.SetHomingTarget(targetOverride ? targetOverride.CenterTransform : Player.transform);
+        }
+        SetOverrideMobTarget(aiProjectile);
+    }
+
+    /// <summary>
+    /// Only instantiates; the caller registers the projectile in Agent._projectiles.
+    /// </summary>
+    private MELDEVO_PRJ_AI_base SpawnAIProjectile(Vector3 firePointPosition) {
         GameObject projectileObject =
             Instantiate(projectile.gameObject, firePointPosition, Quaternion.identity, null);
-        MELDEVO_PRJ_AI_base aiProjectile = projectileObject.GetComponent<MELDEVO_PRJ_AI_base>();
-        Agent._projectiles.Add(aiProjectile);
-
-        aiProjectile.transform.forward = spreadDirection;
-
-        aiProjectile.speed = ScaledProjectileSpeed;
-
+        return projectileObject.GetComponent<MELDEVO_PRJ_AI_base>();
+    }
+
+    /// <summary>
+    /// Sets what direct and thrown projectiles share. Opposite force is left to the caller, because
+    /// direct shots zero it when unused while thrown ones keep the prefab's value.
+    /// </summary>
+    private void InitProjectile(MELDEVO_PRJ_AI_base aiProjectile, float speed) {
+        aiProjectile.speed = speed;
         aiProjectile.damageAmount = DamageAmount * Agent.Modifiers.DamageMp;
         aiProjectile.owner = Agent.gameObject;
-        if (UseOppositeForce)
-        {
-            aiProjectile.OppositeForce = OppositeForce;
-            aiProjectile.OppositeForceTime = OppositeForceTime;
-        }
-        else
-        {
-            aiProjectile.OppositeForce = 0f;
-            aiProjectile.OppositeForceTime = 0f;
-        }
-
+    }
+
+    private void SetOverrideMobTarget(MELDEVO_PRJ_AI_base aiProjectile) {
         AI.Agents.AIAgent targetOverride = Agent.TargetOverride;
-        if (homingProjectile)
-            aiProjectile.SetHomingTarget(targetOverride ? targetOverride.CenterTransform : Player.transform);
         if (targetOverride)
             aiProjectile.SetMobTarget(targetOverride.transform, Agent.IsMad);
     }
@@ -730,19 +735,14 @@
         Vector3 spreadDirection = new Vector3(spreadX, 0, spreadZ);
         targetPosition = Vector3.Lerp(targetPosition, PredictTargetPositionParabolic(ProjectileAngle), projectilePredictionAccuracy);
 
-        GameObject projectileObject =
-            Instantiate(projectile.gameObject, firePointPosition, Quaternion.identity, null);
-        MELDEVO_PRJ_AI_base aiProjectile = projectileObject.GetComponent<MELDEVO_PRJ_AI_base>();
+        MELDEVO_PRJ_AI_base aiProjectile = SpawnAIProjectile(firePointPosition);
         if (UseOppositeForce)
         {
             aiProjectile.OppositeForce = OppositeForce;
         }
 
         if (aiProjectile.IsUsingRigidbody) {
-            aiProjectile.speed = 0f;
-
-            aiProjectile.damageAmount = DamageAmount * Agent.Modifiers.DamageMp;
-            aiProjectile.owner = Agent.gameObject;
+            InitProjectile(aiProjectile, 0f);
             aiProjectile.RigidBody.useGravity = true;
             PPRHD_static_tools.ThrowRigidbody(firePointPosition, targetPosition + spreadDirection, aiProjectile.RigidBody, ProjectileAngle);
         }
@@ -750,9 +750,7 @@
             Debug.Log("Can't fire projectile parabola because projectile is not using rigidbody");
         }
 
-        AI.Agents.AIAgent targetOverride = Agent.TargetOverride;
-        if (targetOverride != null)
-            aiProjectile.SetMobTarget(targetOverride.transform, Agent.IsMad);
+        SetOverrideMobTarget(aiProjectile);
 
         Agent._projectiles.Add(aiProjectile);
     }
@@ -832,7 +830,6 @@
         switch (AttackType)
         {
             case AIRangeAttackType.ProjectileDirect:
-                return Sensor.CanHitPointCastDirect(Agent.TargetAimPosition, AttackDistance);
             case AIRangeAttackType.Hitscan:
                 return Sensor.CanHitPointCastDirect(Agent.TargetAimPosition, AttackDistance);
             case AIRangeAttackType.ProjectilePorabola:
@@ -906,10 +903,8 @@
         }
 
         // Don't attack if over projectile limit
-        if (ProjectileLimit > 0) {
-            if (Agent._projectiles.Count >= ProjectileLimit)
-                return false;
-        }
+        if (IsAtProjectileLimit)
+            return false;
 
         // Don't attack if the current target can't be hit from here
         if (Agent.TargetTransform && !CanHitTargetWithRangeAttack()) {
